A page selection can be held as ranges and written out as text, but there is no way to ask whether a given page belongs to it. Callers should be able to ask this of one range or a whole list, ends included, even when a range is entered backwards.

What a range offers today, next to its two ends, is text. The instance ToString writes PageFrom, the hyphen and PageTo, and the static ToString joins several ranges with commas. The print settings keep the user's choice as a list of these ranges in SomePages, so any code that walks a document and must decide whether page 4 is wanted has to compare PageFrom and PageTo itself, range by range. That rule belongs with the range.

I add a Contains method for one range and a static counterpart for a sequence, mirroring the instance and static pair that ToString already forms. Expanding the ranges into a list of page numbers would also answer the question, but a very wide range would then build a huge list only to test one number. Two comparisons per range are enough, and the sequence form can stop at the first range that matches.

The detail that needs care is a reversed range. ToString writes the ends in stored order, so a range with PageFrom 5 and PageTo 2 prints as 5-2. A plain check of from <= page <= to would find no page in it and silently lose the selection. I take the smaller and larger end first, so 5-2 covers pages 2 to 5, and I leave the stored ends and the text alone. For a sequence, null or empty means that nothing is selected, so the answer is false.

With the ranges 1-3 and 5-5, the present code can only give the text 1-3,5-5; with the new method, page 3 and page 5 give true and page 4 gives false. Tests should pin both ends of a range, the pages just outside them, a single-page range, 5-2 asked for 2, 3 and 6, overlapping ranges, and null and empty sequences. Both methods are additions, so the text that existing callers show or pass on stays as it is.

@@ -164,6 +164,17 @@
         }
 
         /// <summary>
+        /// 判断当前页面范围是否包含指定页面，起始页和结束页均包含在内。
+        /// </summary>
+        /// <param name="page">页面索引，<see cref="int"/>类型。页面索引从1开始。</param>
+        /// <returns>如果包含，则为<c>true</c>；否则为<c>false</c>。</returns>
+        public bool Contains(int page)
+        {
+            // The ends may be stored in reverse order; 5-2 covers the same pages as 2-5.
+            return page >= Math.Min(this.PageFrom, this.PageTo) && page <= Math.Max(this.PageFrom, this.PageTo);
+        }
+
+        /// <summary>
         /// 创建当前集合的<see cref="string"/>等效项，。
         /// </summary>
         /// <param name="printPageRanges">含有<see cref="PrintPageRange"/>对象的泛型集合。</param>
@@ -181,6 +192,17 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断指定的页面范围集合中是否有任一范围包含指定页面。
+        /// </summary>
+        /// <param name="printPageRanges">含有<see cref="PrintPageRange"/>对象的泛型集合。</param>
+        /// <param name="page">页面索引，<see cref="int"/>类型。页面索引从1开始。</param>
+        /// <returns>如果包含，则为<c>true</c>；如果不包含，或者集合为空或<c>null</c>，则为<c>false</c>。</returns>
+        public static bool Contains(IEnumerable<PrintPageRange> printPageRanges, int page)
+        {
+            return printPageRanges != null && printPageRanges.Any(p => p.Contains(page));
+        }
+
         #endregion
 
     }
